The CLI tests that collect the tool's whole output can block forever when the tool hangs, because the two-minute allowance only starts once the output has ended. A hung tool should fail its test within a bounded time and show what it had printed, so the cause is visible and the run continues.

Three tests call `tool.StandardOutput.ReadToEnd()` and only then `WaitForExit`. `ReadToEnd` returns when the tool closes its stdout, which in practice means when it exits. The 120000 ms passed to `WaitForExit` therefore starts counting after the slow part is over. If the tool sticks halfway through `-auto c sa ts so rt lf pt np bt er d`, the test never reaches the line whose comment promises two minutes. The run with the invalid argument `fire` has no limit at all, since it calls the parameterless `WaitForExit`.

Swapping the order so that the wait comes first would bring the limit back, but a tool that fills the stdout pipe would then stall. I keep reading first and put the limit on the read itself, in one helper next to `StartTool`. It starts `ReadToEndAsync`, waits up to 120000 ms for it, and kills the tool if the end has not come. Killing closes the tool's end of the pipe, so the pending read completes with the partial text, and that text goes into the assertion message. A timer inside `StartTool` that kills the process would be less clear: the reader would just see an early end of output, and a test that checks only the text could pass on a tool that had hung.

For a tool that prints "Connection failed" and then hangs, the present lines block in `ReadToEnd` indefinitely. With the helper, the test fails after two minutes and quotes "Connection failed". For a tool that ends normally, the helper returns the same complete string, and the existing assertions on output and exit code apply as before.

A process can close stdout and still linger, so the waits after the read stay, and the one in the invalid-argument test gets the same two-minute limit. Stderr is redirected too, and a tool blocked on a full stderr pipe now also runs into the limit. If the tool exits just as the limit passes, `Kill` may throw instead, which still fails the test. The comment about the allowance has to point to where the limit now applies.

@@ -28,6 +28,21 @@
 
         private static Process StartTool(string folder, string arguments) =>
             Process.Start(new ProcessStartInfo("mono", $"\"{ToolExe}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, WorkingDirectory = folder });
+
+        /// <summary>
+        /// Reads the tool's stdout to its end. A tool that has not ended it within two minutes is
+        /// killed, and the test fails with what was printed until then.
+        /// </summary>
+        private static string ReadOutput(Process tool)
+        {
+            var reading = tool.StandardOutput.ReadToEndAsync();
+            var ended = reading.Wait(120000);
+            // Killing the tool closes its end of the pipe, so the read completes in either case.
+            if (!ended)
+                tool.Kill();
+            Assert.True(ended, "The tool did not end its output in time. It printed: " + reading.Result);
+            return reading.Result;
+        }
 
         private static string NewFolder()
         {
@@ -84,8 +99,8 @@
                 DeviceInput.Shot(("vel_y", 250), ("vel_z", 1700), ("screen_x", 60), ("screen_y", 20));
                 var folder = NewFolder();
                 using var tool = StartTool(folder, "-auto c sa ts so rt lf pt np bt er d");
-                var output = tool.StandardOutput.ReadToEnd();
-                // Allows up to two minutes for the whole command list. The output has already been
+                var output = ReadOutput(tool);
+                // ReadOutput limits the time for the whole command list. The output has already been
                 // read to its end, so this only waits for the process to exit.
                 Assert.True(tool.WaitForExit(120000));
 
@@ -105,8 +120,8 @@
             // No licence is stored here. The argument check must reject "fire" before connecting,
             // so the core's client list stays at 0.
             using var tool = StartTool(NewFolder(), "-auto c sa fire");
-            var output = tool.StandardOutput.ReadToEnd();
-            tool.WaitForExit();
+            var output = ReadOutput(tool);
+            Assert.True(tool.WaitForExit(120000));
 
             Assert.Contains("Error: Invalid argument found \"fire\"", output);
             Assert.DoesNotContain("CoreClient.Connect() called", output);
@@ -120,7 +135,7 @@
             // timeout message, and there must be no unhandled exception in either stdout or
             // stderr.
             using var tool = StartTool(NewFolder(), "-auto c d");
-            var output = tool.StandardOutput.ReadToEnd();
+            var output = ReadOutput(tool);
             Assert.True(tool.WaitForExit(120000));
 
             Assert.Equal(1, tool.ExitCode);
